The version ordering in this helper gives wrong answers. DirectorySort ranks a name with more dotted parts above a higher version, so "1.2.3" comes before "2.0". Any folder name that is not a pure number sequence throws and breaks the whole sort. compareVersion is lopsided: "1.0" against "1.0.1" gives 0, but the reverse gives 1.

Versions should compare by numeric value over all parts of both sides. Names that are not versions should go last instead of crashing. There should also be a way to tell whether a given dotted version is newer than a connected device's software. That check must respect the "empty" and "Testing" markers.

DirectorySort strips each path down to its last segment, splits it on dots and compares the part counts before it looks at any numbers. Its comment even states the consequence: "1.2.3" sorts before "2.0" because 2.CompareTo(3) is -1. The class is meant to put higher versions first, so that rule is simply wrong for a folder list where "2.0" and "1.2.3" sit side by side. Each part also goes through Convert.ToInt32, so one folder named "backup" or "2.1-beta" makes Compare throw FormatException. The sort that uses this comparer then fails as a whole. The branch that checks for zero parts never runs, because Split always returns at least one element.

compareVersion loops only over v1's parts and treats a missing part in v2 as 0. So compareVersion("1.0.1", "1.0") gives 1, but compareVersion("1.0", "1.0.1") stops after two equal parts and gives 0. A three-way comparison that is not antisymmetric quietly reports two different versions as equal, depending on argument order.

Both places carry their own version of the same idea: split on dots, parse integers, walk the parts. I want one parsing routine and one comparison routine that both of them use. The parser, tryParseVersion, is public because it is useful on its own and reports failure through its return value instead of throwing. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same shapes Convert.ToInt32 accepted (optional sign, surrounding whitespace) without depending on the thread culture. The comparison, compareVersionParts, runs over the length of the longer array and pads the shorter one with zeros. That makes it symmetric by construction. It is private because callers should go through compareVersion or the comparer. Nested DirectorySort can still reach it as a private static member of the enclosing class.

One alternative is to keep the per-method loops and just fix each bound. I reject that. The two copies have already diverged in behaviour, and a third caller, the device comparison, is coming. Another alternative is System.Version. I reject that too: it caps at four components, treats missing components as -1 rather than 0, and would change how "1.2" relates to "1.2.0".

For DirectorySort, the new order parses both names. If either is not a valid version, the valid one wins and two invalid ones are ordered by descending ordinal text. That way "backup" or "2.1-beta" sink to the end instead of aborting the sort. String.CompareOrdinal with swapped operands keeps the descending direction the rest of the comparer uses. Between two valid versions, compareVersionParts runs with y and x swapped for descending order. For example, "C:\fw\1.2.3" against "C:\fw\2.0" currently returns -1, putting 1.2.3 first. With the new lines it compares {2,0} with {1,2,3}, gets 1, and puts 2.0 first. "1.10" against "1.9" still puts 1.10 first, as the old comment promised.

Equal values with different lengths, such as "1.2" and "1.2.0", need a tie-break so the order stays stable. I keep the old preference for more parts there: y_parts.Length.CompareTo(x_parts.Length) puts "1.2.0" first. That is the only place where part count still matters.

compareVersion keeps its early return for identical strings, so two equal non-numeric strings still compare equal. It keeps FormatException for malformed input, now thrown explicitly with the offending string in the message. The difference is that both sides are parsed in full up front. compareVersion("2", "1.x") used to return 1 without ever touching "x". Now it throws. I think that is right: a malformed argument should not depend on luck of ordering to pass. An out-of-range number also becomes a FormatException here, where Convert.ToInt32 threw OverflowException. A null argument still fails in Split with the same null-reference failure as before, since I do not add a special case for it. The documented result changes as the task asks: "1.0" against "1.0.1" becomes -1, "1.0.1" against "1.0" stays 1, and "1.0" against "1.0.0" stays 0. The doc comment that says only v1's parts are compared has to be rewritten, or it becomes false.

The device side is the other half of the feature. getSoftwareVersionString already encodes two markers inline: all three fields at 65535 mean "empty", and a patch of 65535 means a testing build shown as "Testing major.minor". Anyone who wants to decide whether a firmware directory is newer than the connected device would have to repeat that logic. I pull the two conditions into isSoftwareEmpty and isSoftwareTesting and make getSoftwareVersionString use them. Its output is unchanged: isSoftwareTesting is defined as patch 65535 while not empty, which is exactly what the else-if branch meant after the first branch.

compareSoftwareVersion(version, available) parses the dotted string and throws FormatException when it is malformed, matching compareVersion. An empty device is older than anything, so it returns -1. A testing build is identified only by major and minor, so both sides are cut to two parts with Take(2) before comparing. "Testing 2.1" against "2.1.5" is therefore equal, and against "2.0.9" it is newer. A normal build compares major.minor.patch against the full string with zero padding, so 2.1.0 against "2.1" is 0 and against "2.1.1" is -1.

The VersionMessage fields go through Convert.ToInt32. Their comparison against 65535 suggests they are probably ushort, but the conversion works for any integral type without my relying on that. isSoftwareUpdateAvailable is a thin wrapper returning compareSoftwareVersion < 0, because that is the question a caller will actually ask.

The header comment of the file describes DirectorySort and compareVersion. I update it to say that non-version names sort last, that compareVersion pads the shorter side, and that the new device comparison exists. Everything else in the file, including the serial formatting, device name chains and date strings, stays as it is. Adding System.Globalization is needed for NumberStyles and CultureInfo. System.Linq is already imported for Take and ToArray.

Tests should pin down several cases. DirectorySort should order "2.0", "1.10", "1.9", "1.2.3" and "1.2" as listed, place "1.2.0" before "1.2", and put "backup" and "2.1-beta" after all of them without throwing. compareVersion should be antisymmetric for pairs of different length, return 0 for "1.0" against "1.0.0" and for identical garbage strings, and throw FormatException for "1..2" on either side. compareSoftwareVersion should return -1 for an empty device against "0" and 0 for testing 2.1 against "2.1.7". It should also be checked against a plain build, such as 2.1.3 against "2.1.10".

@@ -1,14 +1,16 @@
 /*
  * Turns the fields of a VersionMessage into display strings and file names, and orders version
  * strings. DirectorySort orders path names by the dotted numbers in their last segment so that
- * higher versions come first. compareVersion gives a numeric three-way result for two dotted
- * versions. Device codes are mapped to names and firmware file names by fixed if-chains. Maximum
- * values used as markers in the version and timestamp fields are shown as "empty", "Testing" or
- * "-".
+ * higher versions come first and names that are no version come last. compareVersion gives a
+ * numeric three-way result for two dotted versions, padding the shorter one with zeros, and
+ * compareSoftwareVersion does the same for the software of a device against a dotted version.
+ * Device codes are mapped to names and firmware file names by fixed if-chains. Maximum values
+ * used as markers in the version and timestamp fields are shown as "empty", "Testing" or "-".
  */
 using DriveAssistant_2_0_1.communication.messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -19,7 +21,7 @@
         #region helper
         /// <summary>
         /// Comparer for descending version order that looks only at the text after the last
-        /// backslash.
+        /// backslash. Names that are no dotted version sort after all versions.
         /// </summary>
         public class DirectorySort : IComparer<String>
         {
@@ -30,34 +32,37 @@
                 x = x.Substring(x.LastIndexOf("\\")+1);
                 y = y.Substring(y.LastIndexOf("\\")+1);
 
-                string[] x_parts = x.Split('.');
-                string[] y_parts = y.Split('.');
-
-                // Names with more dotted parts sort first, so "1.2.3" comes before "2.0", since
-                // 2.CompareTo(3) is -1.
-                if (x_parts.Count() != y_parts.Count())
-                {
-                    return y_parts.Count().CompareTo(x_parts.Count());
-                }
-
-                if (x_parts.Count() == 0)
-                {
-                    return y.CompareTo(x);
-                }
-
-                for (int i = 0; i < x_parts.Count(); i++)
-                {
-                    // The operands are swapped so larger numbers come first: "1.10" sorts before
-                    // "1.9" because 9.CompareTo(10) is -1. A non-numeric part makes
-                    // Convert.ToInt32 throw FormatException.
-                    int result = Convert.ToInt32(y_parts[i]).CompareTo(Convert.ToInt32(x_parts[i]));
-                    if (result != 0)
+                int[] x_parts;
+                int[] y_parts;
+                bool x_valid = tryParseVersion(x, out x_parts);
+                bool y_valid = tryParseVersion(y, out y_parts);
+
+                // A name with a non-numeric or empty part, such as "backup" or "2.1-beta", goes
+                // behind every version instead of throwing. Such names are ordered among
+                // themselves by descending ordinal text.
+                if (!x_valid || !y_valid)
+                {
+                    if (x_valid)
                     {
-                        return result;
+                        return -1;
                     }
-                }
-
-                return 0;
+                    if (y_valid)
+                    {
+                        return 1;
+                    }
+                    return String.CompareOrdinal(y, x);
+                }
+
+                // The operands are swapped so larger versions come first: "2.0" sorts before
+                // "1.2.3" and "1.10" before "1.9". Missing parts count as 0.
+                int result = compareVersionParts(y_parts, x_parts);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Equal values such as "1.2" and "1.2.0" put the name with more parts first.
+                return y_parts.Length.CompareTo(x_parts.Length);
             }
         }
         #endregion
@@ -160,6 +165,24 @@
         #endregion
 
         #region versions
+        /// <summary>
+        /// True when major, minor and patch all hold the marker 65535, i.e. the device carries no
+        /// software.
+        /// </summary>
+        public static bool isSoftwareEmpty(VersionMessage version)
+        {
+            return version.major == 65535 && version.minor == 65535 && version.patch == 65535;
+        }
+
+        /// <summary>
+        /// True when the patch holds the marker 65535 but not all three fields do, i.e. the device
+        /// runs a testing build that is identified by major and minor alone.
+        /// </summary>
+        public static bool isSoftwareTesting(VersionMessage version)
+        {
+            return version.patch == 65535 && !isSoftwareEmpty(version);
+        }
+
         public static string getHardwareVersionString(VersionMessage version)
         {
             return version.hardware_major + "." + version.hardware_minor;
@@ -176,11 +199,11 @@
 
             // 65535 in all three fields prints "empty". A patch of 65535 alone prints major.minor
             // with a "Testing" prefix, so 2, 1, 65535 gives "Testing 2.1".
-            if (version.major == 65535 && version.minor == 65535 && version.patch == 65535)
+            if (isSoftwareEmpty(version))
             {
                 software = "empty";
             }
-            else if (version.patch == 65535)
+            else if (isSoftwareTesting(version))
             {
                 software = "Testing " + version.major + "." + version.minor;
             }
@@ -211,11 +234,54 @@
             return version.timestamp_year.ToString("D4") + version.timestamp_month.ToString("D2") + version.timestamp_day.ToString("D2") + version.timestamp_hour.ToString("D2") + version.timestamp_minute.ToString("D2");
         }
 
+        /// <summary>
+        /// Compares the software of the device against a dotted version such as a firmware
+        /// directory name and returns 1, -1 or 0 like compareVersion. A device without software
+        /// is older than any version. A testing build is compared by major and minor only, so
+        /// "Testing 2.1" equals "2.1.5" and is newer than "2.0.9". Throws FormatException when
+        /// the given version has a non-numeric or empty part.
+        /// </summary>
+        public static int compareSoftwareVersion(VersionMessage version, string available)
+        {
+            int[] available_parts;
+            if (!tryParseVersion(available, out available_parts))
+            {
+                throw new FormatException("Invalid version: " + available);
+            }
+
+            if (isSoftwareEmpty(version))
+            {
+                return -1;
+            }
+
+            int[] device_parts;
+            if (isSoftwareTesting(version))
+            {
+                device_parts = new int[] { Convert.ToInt32(version.major), Convert.ToInt32(version.minor) };
+                available_parts = available_parts.Take(2).ToArray();
+            }
+            else
+            {
+                device_parts = new int[] { Convert.ToInt32(version.major), Convert.ToInt32(version.minor), Convert.ToInt32(version.patch) };
+            }
+
+            return compareVersionParts(device_parts, available_parts);
+        }
+
+        /// <summary>
+        /// True when the given dotted version is newer than the software of the device.
+        /// </summary>
+        public static bool isSoftwareUpdateAvailable(VersionMessage version, string available)
+        {
+            return compareSoftwareVersion(version, available) < 0;
+        }
+
         #endregion
 
         /// <summary>
         /// Compares dotted numeric parts left to right and returns 1, -1 or 0, e.g. "1.10" against
-        /// "1.9" gives 1. Only as many parts as v1 has are compared; a part that v2 lacks counts as 0.
+        /// "1.9" gives 1. All parts of both versions are compared; a part that the shorter version
+        /// lacks counts as 0, so "1.0" against "1.0.1" gives -1 and "1.0" against "1.0.0" gives 0.
         /// </summary>
         public static int compareVersion(string v1, string v2)
         {
@@ -226,19 +292,65 @@
                 return 0;
             }
 
-            string[] v1_parts = v1.Split('.');
-            string[] v2_parts = v2.Split('.');
-
-            for (int i = 0; i < v1_parts.Length; i++)
-            {
-                // A non-numeric or empty part, such as in "1..2", throws FormatException.
-                int p1 = Convert.ToInt32(v1_parts[i]);
-                int p2 = i < v2_parts.Length ? Convert.ToInt32(v2_parts[i]) : 0;
-                if (p1 > p2)
+            int[] v1_parts;
+            int[] v2_parts;
+
+            // A non-numeric or empty part, such as in "1..2", throws FormatException.
+            if (!tryParseVersion(v1, out v1_parts))
+            {
+                throw new FormatException("Invalid version: " + v1);
+            }
+            if (!tryParseVersion(v2, out v2_parts))
+            {
+                throw new FormatException("Invalid version: " + v2);
+            }
+
+            return compareVersionParts(v1_parts, v2_parts);
+        }
+
+        #region parsing
+        /// <summary>
+        /// Splits a dotted version such as "2.1.0" into its numbers. Returns false and leaves
+        /// parts null when a part is empty or not a whole number, e.g. "1..2" or "2.1-beta".
+        /// </summary>
+        public static bool tryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+
+            string[] texts = version.Split('.');
+            int[] values = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                values[i] = value;
+            }
+
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Three-way comparison of two parsed versions over the length of the longer one, with
+        /// missing parts counted as 0.
+        /// </summary>
+        private static int compareVersionParts(int[] p1, int[] p2)
+        {
+            int count = Math.Max(p1.Length, p2.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int a = i < p1.Length ? p1[i] : 0;
+                int b = i < p2.Length ? p2[i] : 0;
+                if (a > b)
                 {
                     return 1;
                 }
-                else if (p1 < p2)
+                else if (a < b)
                 {
                     return -1;
                 }
@@ -246,5 +358,6 @@
 
             return 0;
         }
+        #endregion
     }
 }
